The flash frequency gallery puts every frequency from 1 up to the maximum under one heading, so an operator has to scan one long run of numbers to find a value during stimulation. Show the frequencies in groups of ten, each headed by its range and the unit, with a shorter last group where needed. The frequencies offered, their order and their labels stay the same.

The frequency list is filled by a loop from 1 to FlashStimProgram.FrequencyMax, and every item gets the same category, the constant "Frequency". GetFlashFreqCategoryList matches that with exactly one description, captioned CommonStrings.Herz. The heading therefore carries only that one text and says nothing about where a number sits. The numbers are regular enough to split into ranges, and the category mechanism that would show the split is already in place; it is just used with a single value.

I want the category of an item to depend on its frequency, and the description list to hold one entry per group. Both sides have to agree on the name, because an item whose category has no description would probably lose its heading or not appear properly. So one small private method turns a frequency into a category name, and both the fill and the list use it. The name is the existing "Frequency" text followed by the first frequency of the group, which stays independent of the caption. Using the caption itself as the key would tie the matching to display text, and CommonStrings.Herz is probably localised.

The arithmetic takes the frequency back to the start of its group: frequency minus the remainder of (frequency - 1) divided by ten. Today 10 and 11 both get "Frequency". Afterwards 10 gives 10 - 9 = 1, so "Frequency1", while 11 gives 11 - 0 = 11, so "Frequency11". Groups thus run 1-10, 11-20 and so on, which suits a list that starts at 1 better than dividing by ten directly, where the first group would hold only nine values.

The upper end needs care, since FrequencyMax need not be a multiple of ten. If it were 25, the present list has one entry, and the new one has three, with ranges 1-10, 11-20 and 21-25, each followed by the unit text. If it were 31, the last group holds one value, and a heading of 31-31 would look odd, so that case shows just 31 and the unit. I build the descriptions from the same maximum rather than from the filled gallery source, as the present method also works without the source being filled, and whoever sets up the headings may do so before the frequencies are populated.

The navigator binds its frequency gallery straight to FlashFreqGallerySource, so it picks up the new item categories by itself. Anyone calling GetFlashFreqCategoryList now gets several entries instead of one; the return type is the same, but whether the gallery's size leaves room for the extra headings still has to be checked on screen. The item values and texts do not change, so a picked entry still carries the same integer. A test should pin that every item's category occurs exactly once among the descriptions, that 10 and 11 fall in different groups, and that the last caption ends at the maximum.

@@ -37,7 +37,15 @@
 		public BindingList<GalleryValue<AudioStimProgram>> AudioStimProgramGallerySource { get; } = new BindingList<GalleryValue<AudioStimProgram>>();
 		public BindingList<GalleryValue<int>> AudioPeriodGallerySource { get; } = new BindingList<GalleryValue<int>>();
 
+		/// <summary>
+		/// Start of the category names of the frequency gallery; the first frequency of the group
+		/// follows it.
+		/// </summary>
 		private const string FlashFreqCategory = "Frequency";
+		/// <summary>
+		/// Number of neighbouring frequencies that share one category of the frequency gallery.
+		/// </summary>
+		private const int FlashFreqGroupSize = 10;
 		private const string AudioPeriodCategory = "Period";
 		/// <summary>
 		/// Upper bound of the period gallery, so it offers the periods 1 to 10.
@@ -71,7 +79,7 @@
 					// Offers 1 to FrequencyMax, the same range that SetManualFactor clamps the
 					// flash frequency to.
 					for (int frequency = 1; frequency <= FlashStimProgram.FrequencyMax; frequency++)
-						FlashFreqGallerySource.Add(new GalleryValue<int>(frequency, frequency.ToString(), null, FlashFreqCategory, null, GalleryValueFlags.Default));
+						FlashFreqGallerySource.Add(new GalleryValue<int>(frequency, frequency.ToString(), null, GetFlashFreqCategory(frequency), null, GalleryValueFlags.Default));
 				});
 			}
 			if ((Scope & (SelectorScope.Stimulation | SelectorScope.DS_AUDIO_STIM_PROGRAM_LIST | SelectorScope.ALL_STIM_PROGRAM_LISTS)) != 0)
@@ -216,13 +224,28 @@
 			return list;
 		}
 
+		/// <summary>The category name of the group that a flash frequency belongs to.</summary>
+		private static string GetFlashFreqCategory(int frequency)
+		{
+			// Groups start at 1, so 1 to 10 share a category and 11 opens the next one.
+			int first = frequency - (frequency - 1) % FlashFreqGroupSize;
+			return FlashFreqCategory + first.ToString();
+		}
+
+		/// <summary>The categories of the flash frequency gallery: one for each group, captioned with its range.</summary>
 		public List<CategoryDescription> GetFlashFreqCategoryList()
 		{
-			// A single category whose Name matches the category given to every frequency item.
-			return new List<CategoryDescription>()
-			{
-				new CategoryDescription() { Name = FlashFreqCategory, Caption = CommonStrings.Herz, Expandable = false, Expanded = true }
-			};
+			List<CategoryDescription> list = new List<CategoryDescription>();
+			for (int first = 1; first <= FlashStimProgram.FrequencyMax; first += FlashFreqGroupSize)
+			{
+				// The last group ends at FrequencyMax; when it holds one frequency only, the
+				// caption shows that number instead of a range.
+				string range = first.ToString();
+				if (first < FlashStimProgram.FrequencyMax)
+					range += "-" + Math.Min(first + FlashFreqGroupSize - 1, FlashStimProgram.FrequencyMax).ToString();
+				list.Add(new CategoryDescription() { Name = GetFlashFreqCategory(first), Caption = range + " " + CommonStrings.Herz, Expandable = false, Expanded = true });
+			}
+			return list;
 		}
 	}
 }
